The Stub 90 schedule always merges bends that share bender type, description and bend type id into one row. That suits counting, but it leaves nobody a way to see each bend with its own tag number, which is what someone checking or fabricating individual pieces needs.

Make it possible to ask for a Stub 90 schedule that lists every bend on its own row, ordered by tag number within the existing sort. It should be named "Stub 90 Itemized" so that it can sit beside the ordinary one. Code that creates the schedule as it does today must get exactly the same schedule.

The Stub 90 template can describe only one kind of schedule. `IsItemized` is a get-only property with no initializer, and nothing assigns it, so it is false for every instance. The name is likewise fixed to "Stub 90", and the sort is documented as bender type, then description, then bend type id. With itemizing off, Revit collapses elements that tie on all the sort fields into one row. The first column is `m_tag_number`, the value most likely to differ between those collapsed bends, so the merged row cannot show a useful tag for each of them.

Take three bends with the same bender type, description and bend type id, tagged A-03, A-01 and A-02. Today `new Stub90()` gives a template with `IsItemized` false and the name "Stub 90", so Revit should show a single row for all three, with no single tag it can print. With `new Stub90(true)`, `IsItemized` is true, the name is "Stub 90 Itemized", and tag number follows the three existing sort fields, so the same bends should come out as three rows: A-01, A-02, A-03. `new Stub90()` passes false to the same constructor and still yields the single row.

I want this to be a choice made at construction, not a new default. The spool sheets and the template dialog both create the template with `new Stub90()`, and a merged row is the right answer for a count. Simply setting `IsItemized` to true would turn those schedules into long lists without anyone asking. I keep a real parameterless constructor instead of one constructor with an optional argument, because it leaves the existing call shape intact even for code that might create templates by reflection. A settable `IsItemized` is also tempting, but then somebody could switch it on and leave the name and the sort behind; a constructor settles all three together and the properties stay get-only.

The alternative is a second template class for the itemized view. It would have to repeat the columns and the filters, and the two could drift apart the next time a column is added. The two schedules select the same bends and show the same columns; they differ only in whether rows merge, in the last sort step and in the name. Holding that difference in one constructor keeps the rest of the definition shared.

The extra sort is needed because itemizing alone leaves bends that tie on the first three fields in an order nobody has chosen. I append `m_tag_number` after the existing fields, so the grouping people know stays in front. It goes only into the itemized variant: in the merged schedule it would split rows by tag and defeat the merging. The append can sit in the constructor body because C# runs property initializers first, so the list already exists, and each instance owns its list, so one template cannot alter another. Tag number makes a fourth sort field, which fits the four levels Revit's schedule dialog has traditionally offered; I would not add a fifth without checking the supported versions.

The separate name matters because Revit does not accept two schedules with the same name. Both variants may be wanted in one project, so reusing "Stub 90" would either clash or let a lookup by name pick up the wrong schedule. The sheet code also reads a template name from its settings, and it probably pairs templates with positions by name, so whoever places the itemized schedule on a sheet still has to check that mapping. The ordinary schedule keeps its name, so saved projects are not affected.

A test should pin down both forms. The parameterless constructor must give "Stub 90", `IsItemized` false and three sort fields, and passing false must match it. Passing true must give "Stub 90 Itemized", `IsItemized` true and four sort fields with tag number last. Creating an itemized template and then an ordinary one should still leave the latter with three. In Revit itself, I would confirm with tied bends that the factory honours `IsItemized`. The comments that call it always false and describe a single sort also have to change.

@@ -1,7 +1,8 @@
 /*
  * Defines the Stub 90 conduit bend schedule: its name, the fields it shows, filters that keep only
- * Stub 90 bends at ninety degrees with a description, and its sorting and grouping. All lists are
- * built once per instance and exposed through get-only properties.
+ * Stub 90 bends at ninety degrees with a description, and its sorting and grouping. The schedule
+ * merges like bends into one row by default; an itemized variant gives every bend its own row.
+ * All lists are built once per instance and exposed through get-only properties.
  */
 using System.Collections.Generic;
 using ViewFrames_Revit.Schedules.ViewTemplateFactory;
@@ -10,7 +11,34 @@
 {
    internal class Stub90 : IViewTemplate
     {
-        public string ViewScheduleName { get; } = "Stub 90";
+        private const string GroupedName = "Stub 90";
+        private const string ItemizedName = "Stub 90 Itemized";
+
+        /// <summary>
+        /// Builds the grouped schedule, where like bends share one row.
+        /// </summary>
+        public Stub90() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grouped schedule, or, when itemized is true, one that lists every bend on
+        /// its own row under a name of its own, so that both can exist in the same project.
+        /// </summary>
+        public Stub90(bool itemized)
+        {
+            IsItemized = itemized;
+            ViewScheduleName = itemized ? ItemizedName : GroupedName;
+
+            if (itemized)
+            {
+                // Only here: in the grouped schedule this would split the merged rows by tag.
+                SortGroupFields.Add(
+                    SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_tag_number, Autodesk.Revit.DB.ScheduleSortOrder.Ascending, false, false));
+            }
+        }
+
+        public string ViewScheduleName { get; }
         public List<Field> Fields { get; } = new List<Field>() 
 		{
             ConduitBendScheduleFields.m_tag_number,
@@ -43,7 +71,8 @@
         };
 
         /// <summary>
-        /// Rows sort ascending by bender type, then description, then bend type id.
+        /// Rows sort ascending by bender type, then description, then bend type id. The itemized
+        /// variant sorts by tag number after these; the constructor adds that field.
         /// </summary>
         public List<SortGroupField> SortGroupFields { get; } = new List<SortGroupField>()
         {
@@ -56,7 +85,8 @@
         public bool ShowHeaders { get; } = true;
 
 		/// <summary>
-		/// Has no initializer, so it is always false.
+		/// True when every bend gets its own row, false when like bends are merged.
+		/// Set by the constructor; false unless the itemized variant is asked for.
 		/// </summary>
 		public bool IsItemized { get; }
 	}
